In auto battle, the remembered command is sent after a short wait, even if the battle has left the input stage the wait was started for. The character's command can then go out during the pet's stage, or the pet's during some later one. Also, turning auto on again for the pet while the character's countdown is running leaves that countdown stuck at 1 on screen.

An automatic command should only go out in the stage it was prepared for, and otherwise be dropped with auto mode left on. No cancelled wait should leave a countdown behind.

CheckInput looks at 战斗界面.Instance.inputStageTypeCode once, before it waits, and picks a branch from that. In the 人物技能 branch it waits one second and then calls SendAction with the fields of CharacterAction; in the 战宠技能 branch it waits 0.2 seconds and sends the fields of AnimalAction. Nothing after either wait asks whether the stage is still the one that chose the branch, so the decision can be a full second old by the time it is acted on.

The stage belongs to the battle screen, not to this coroutine, so it can move during the wait. It probably does so when the battle advances for its own reasons, such as an input period closing, though what drives it still has to be checked. EnableAuto and DisableAuto both stop a pending wait, but a stage change that comes with neither call leaves the old coroutine running to its send.

Take a run that starts with the stage at 人物技能, where the stage becomes 战宠技能 after half a second. Under the present lines the countdown drops to 0 at one second and SendAction receives the character's SkillId, Seat and PropId while the pet's command is the one being asked for. Under the new lines the countdown still drops to 0, the current stage no longer equals the one recorded at the start, and the coroutine ends without sending.

The countdown has a related fault. EnableAuto calls StopAllCoroutines and starts afresh, but leaves RemainSecond alone, while DisableAuto resets it on both slots. If the character's wait is cut off half way by EnableAuto in the pet's stage, CharacterAction.RemainSecond stays at 1, because the pet branch only ever touches AnimalAction. With the reset done on every cancellation, the character's value goes to 0 before the pet's wait begins. Both faults come from the same thing, a wait that outlives its stage, so I treat them together.

For the stage check I record the value on entry and compare after the wait. One alternative is to send whichever slot matches the stage at the end of the wait. I reject that because the new stage would get a command without its own delay, and if EnableAuto is then called for that stage, as it probably is for each one, a second command would follow. Dropping the stale command keeps the rule that one run sends at most one command. I leave IsEnableAuto as it is, since a missed stage is no reason to turn auto mode off.

For the countdown, the stop and the two resets belong in one private method that EnableAuto and DisableAuto both call, so the two ways of cancelling cannot drift apart. In EnableAuto the character's value may go from 1 to 0 and back to 1 when auto is enabled twice in the character's stage. StartCoroutine runs CheckInput up to its first yield at once, so this all happens within the one call and should not show as a flicker. The method needs both slots to exist, which matches the stated requirement that Start runs first.

One case remains: if the stage leaves 人物技能 and returns to it inside the same second with no call to EnableAuto, the comparison passes and the command is sent. That is still a character command in a character stage, so I accept it. Telling two such stages apart would need a turn number that these lines do not have. The delays, the arguments to SendAction and the choice of manual node in DisableAuto stay as they are.

A test should pin down that an unchanged stage still produces exactly one SendAction for each of the two stages, and that a stage changed during the wait produces none while IsEnableAuto stays true. It should also check that calling EnableAuto in 战宠技能 during the character's wait leaves CharacterAction.RemainSecond at 0. The comments that describe the wait and the countdown need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Keeps one remembered battle command for the character and one for the pet, and replays the one
  * that matches the current input stage when auto mode runs. SaveAction writes into the slot chosen
  * by 战斗界面.Instance.inputStageTypeCode. EnableAuto starts the CheckInput coroutine, which waits
- * briefly and then passes the stored fields to 战斗界面.Instance.SendAction. DisableAuto stops that
+ * briefly and then, if the stage is still the one it started in, passes the stored fields to
+ * 战斗界面.Instance.SendAction. DisableAuto stops that
  * coroutine before it sends and moves the screen back to the manual node for the stage. Start must
  * run before SaveAction, EnableAuto or DisableAuto, because it creates both slots.
  */
@@ -30,7 +31,7 @@
         private string _functionName = "物理攻击";
         private bool _hasFunctionName;
         /// <summary>
-        /// Countdown shown while CheckInput waits; DisableAuto resets it to 0.
+        /// Countdown shown while CheckInput waits; cancelling the wait resets it to 0.
         /// </summary>
         private byte _remainSecond;
 
@@ -109,9 +110,9 @@
 
     public void EnableAuto()
     {
-        // Stopping first leaves a single CheckInput running, so enabling twice does not send the
-        // command twice.
-        StopAllCoroutines();
+        // Cancelling first leaves a single CheckInput running, so enabling twice does not send the
+        // command twice, and the other slot keeps no countdown from an earlier stage.
+        CancelPendingCommand();
         战斗界面.Instance.GoToNode("自动战斗");
         IsEnableAuto = true;
         StartCoroutine(CheckInput());
@@ -121,33 +122,43 @@
     {
         Debug.LogFormat("auto disabled");
         IsEnableAuto = false;
-        // Cancels a CheckInput that is still waiting, so its command is not sent after auto mode
-        // is turned off.
+        // A CheckInput that is still waiting must not send its command after auto mode is turned
+        // off.
+        CancelPendingCommand();
+        // Each stage returns to its own manual-command node; any other stage leaves the screen
+        // where it is.
+        if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.人物技能)
+        {
+            战斗界面.Instance.GoToNode("人物手动指令");
+        }
+
+        if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.战宠技能)
+        {
+            战斗界面.Instance.GoToNode("武将手动指令");
+        }
+    }
+
+    /// <summary>
+    /// Stops a CheckInput that is still waiting and clears the countdown of both slots.
+    /// </summary>
+    private void CancelPendingCommand()
+    {
         StopAllCoroutines();
         AnimalAction.RemainSecond = 0;
         CharacterAction.RemainSecond = 0;
-        // Each stage returns to its own manual-command node; any other stage leaves the screen
-        // where it is.
-        if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.人物技能)
-        {
-            战斗界面.Instance.GoToNode("人物手动指令");
-        }
-
-        if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.战宠技能)
-        {
-            战斗界面.Instance.GoToNode("武将手动指令");
-        }
-    }
-
-    /// <summary>
-    /// Reads the input stage once, at the start. A stage that is neither 人物技能 nor 战宠技能 sends
-    /// nothing. For the character the countdown shows 1, drops to 0 after one second, and then the
-    /// command is sent. For the pet the countdown is set to 0 and the command is sent after 0.2
-    /// seconds. Each run sends at most one command and ends.
+    }
+
+    /// <summary>
+    /// Reads the input stage at the start and again after the wait. A stage that is neither 人物技能
+    /// nor 战宠技能 sends nothing, and neither does a stage that changed during the wait. For the
+    /// character the countdown shows 1, drops to 0 after one second, and then the command is sent.
+    /// For the pet the countdown is set to 0 and the command is sent after 0.2 seconds. Each run
+    /// sends at most one command and ends.
     /// </summary>
     private IEnumerator CheckInput()
     {
-        if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.人物技能)
+        var stage = 战斗界面.Instance.inputStageTypeCode;
+        if (stage == InputStageTypeCode.人物技能)
         {
             CharacterAction.RemainSecond = 1;
             for (int i = 0; i < 1; i++)
@@ -156,14 +167,25 @@
                 CharacterAction.RemainSecond--;
             }
 
+            // The battle moved on during the wait, so this command no longer belongs here.
+            if (战斗界面.Instance.inputStageTypeCode != stage)
+            {
+                yield break;
+            }
+
             战斗界面.Instance.SendAction(CharacterAction.FunctionName, CharacterAction.Seat,
                 CharacterAction.InstructionType,
                 CharacterAction.SkillId, CharacterAction.PropId, ObjectId.Empty);
         }
-        else if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.战宠技能)
+        else if (stage == InputStageTypeCode.战宠技能)
         {
             AnimalAction.RemainSecond = 0;
             yield return new WaitForSeconds(0.2f);
+            if (战斗界面.Instance.inputStageTypeCode != stage)
+            {
+                yield break;
+            }
+
             战斗界面.Instance.SendAction(AnimalAction.FunctionName, AnimalAction.Seat, AnimalAction.InstructionType,
                 AnimalAction.SkillId, AnimalAction.PropId, ObjectId.Empty);
         }
